Each vanilla NPC can only be swapped for one fixed spawnable. If I set "Null Body" to "Ford", every Null Body spawner in a level turns into the same thing, and there is no way to get a mix. I want to list several replacement names for one NPC, separated by "|", and have each spawner pick one of them at random. Names that can't be found in the scene should be skipped with an error, not abort the whole swap. Existing single-name settings must keep working as before. The "Replaced" log line should name the spawnable that was actually chosen.

Today `SwapSpawnedNPC` runs as a Harmony postfix after every `ZoneSpawner.Awake`. It reads the spawner's `spawnObject.title`. If that title is one of the `VanillaNPCs` and its preference is not `string.Empty`, it looks the whole preference value up in `availableSpawnables` with a case-insensitive, trimmed comparison. It then assigns the first match or logs a failure. The mapping is strictly one-to-one: a preference value is treated as a single title, so every spawner of that NPC in a scene gets the identical replacement. That is the gap. The mod's whole purpose is to vary what spawns, and a single fixed target makes levels monotonous.

What I want is for one preference value to hold a list of candidate names. I'll use '|' as the separator rather than a comma, because a pipe is far less likely to appear in a spawnable title. A plain value with no pipe splits into a one-element list, so every existing preference file keeps its meaning. The stored format stays a plain string entry per NPC under the "NPCReplacements" category. Nothing about the preference keys or defaults changes.

I'll split the work into two private helpers next to `SwapSpawnedNPC`. The first splits a value on the separator, trims each part and drops blank parts. The second does the case-insensitive, trim-insensitive lookup that is currently inlined, and keeps its "first match wins" comment. They must be private, or at least not public, which is what `typeof(Core).GetMethod("SwapSpawnedNPC")` looks through. Their names differ anyway, so the patch lookup is unaffected. I'll also fix up the comment in `OnApplicationStart` so it documents the new syntax where the entries are created.

For random selection I need a random source. With both `using System;` and `using UnityEngine;` in the file, a bare `Random` is ambiguous. I'll hold a single static `System.Random`, written fully qualified, rather than adding an alias import. A shared instance avoids the same-seed problem of creating a new `System.Random` per spawner, which matters here because many spawners wake in the same frame. `SwapSpawnedNPC` runs on Unity's main thread, so sharing the instance is fine.

The new flow is as follows. Parse the names, resolve each with the lookup helper, and collect the spawnables that exist. When a list has more than one name, log an error for each one that is missing, naming it and saying it is skipped. If nothing resolves, log exactly the old failure message, "Failed to replace {title} with {pref.Value}, does {pref.Value} exist?", and return. For a single-name value, that keeps the failure output identical to today. Otherwise I pick `candidates[random.Next(candidates.Count)]`, assign it to `__instance.spawnObject` and log "Replaced {title} with {spawnable.title}". The success line changes from echoing the raw preference value to naming the chosen spawnable's title. With a list, echoing the raw value would print the whole list and hide which one was picked. For a single name it now shows the real title's casing instead of whatever the user typed.

Worked examples. Take a spawner whose title is "Null Body" and a preference "Ford". Today the lookup compares "ford" against each title, finds Ford, assigns it and logs "Replaced Null Body with Ford". With the new code, the list is ["Ford"], it resolves to the same spawnable, and the log reads the same, given the spawnable's title is "Ford". Now take the preference "Crablet | Omni Wrecker". Today the whole string "crablet | omni wrecker" is compared and nothing matches, so it logs "Failed to replace Null Body with Crablet | Omni Wrecker, does Crablet | Omni Wrecker exist?" and leaves the spawner alone. With the new code, the list is ["Crablet", "Omni Wrecker"]. Both resolve, and each Null Body spawner independently becomes one of the two.

Edge cases. A whitespace-only preference such as "  " passes the `!= string.Empty` check today. It then gets compared as an empty string and in practice fails with the standard message. Under the new code the parse yields no names, no candidates are found, and the same message is logged. Trailing or doubled separators like "Crablet||" just drop the blanks. Repeating a name, as in "Crablet|Crablet|Ford", gives that name a proportionally higher chance. That is an easy way to weight choices, and I'll let it stand rather than deduplicate. A list where only some names exist still swaps, drawing from the ones that do, and reports the missing ones individually.

The existing bug where a null `__instance` would throw on `__instance.spawnObject.title` is a separate matter. I'm not touching that guard in this change. `OnSceneWasInitialized` still rebuilds `availableSpawnables` per scene, so resolution is per scene as before, and `FindSpawnable` simply reads that list.

For tests, I'd pin down the parsing: "A|B" gives two names, " A | | B " gives ["A", "B"], and "A" gives one. A value whose names are all unknown leaves `spawnObject` untouched. A single-name value still resolves case-insensitively. A multi-name value always yields one of the listed spawnables. Randomness makes the exact pick untestable without seeding, so tests should assert membership in the candidate set rather than a specific result. `OnApplicationStart` and `OnSceneWasInitialized` keep their signatures and their behaviour, so the existing calls still work unchanged.

@@ -39,6 +39,14 @@
         private static readonly Dictionary<string, MelonPreferences_Entry<string>> npcReplacements = new Dictionary<string, MelonPreferences_Entry<string>>();
         private static readonly List<SpawnableObject> availableSpawnables = new List<SpawnableObject>();
 
+        /// <summary>
+        /// Separates several replacement names in one preference value. Each spawner picks one
+        /// of the names that exist in the current scene at random.
+        /// </summary>
+        private const char ReplacementSeparator = '|';
+        // Shared so spawners waking in the same frame do not get identically seeded picks.
+        private static readonly System.Random random = new System.Random();
+
         public override void OnApplicationStart() {
 
             // Postfix runs after each ZoneSpawner Awake. The method is looked up by name among
@@ -48,7 +56,8 @@
             var category = MelonPreferences.CreateCategory("NPCReplacements");
 
             foreach (var npc in VanillaNPCs) {
-                // An empty default means "no replacement".
+                // An empty default means "no replacement". Several names may be given,
+                // separated by '|', to pick one of them at random for each spawner.
                 var pref = category.CreateEntry<string>(npc, "");
                 // Add throws on a duplicate key, so names in VanillaNPCs must be unique.
                 npcReplacements.Add(npc, pref);
@@ -75,19 +84,54 @@
                 var pref = npcReplacements[title];
                 if (pref.Value != string.Empty)
                 {
-                    // Case and surrounding spaces are ignored, so " crablet " matches "Crablet".
-                    // The first match wins.
-                    var spawnable = availableSpawnables.FirstOrDefault(s => s.title.ToLower().Trim() == pref.Value.ToLower().Trim());
+                    var names = ParseReplacementNames(pref.Value);
+                    var candidates = new List<SpawnableObject>();
+                    foreach (var name in names)
+                    {
+                        var found = FindSpawnable(name);
+                        if (found == null)
+                        {
+                            if (names.Count > 1)
+                                MelonLogger.Error($"Could not find {name} to replace {title}, skipping it");
+                            continue;
+                        }
+                        candidates.Add(found);
+                    }
 
-                    if (spawnable == null)
+                    if (candidates.Count == 0)
                     {
                         MelonLogger.Error($"Failed to replace {title} with {pref.Value}, does {pref.Value} exist?");
                         return;
                     }
-                    MelonLogger.Msg($"Replaced {title} with {pref.Value}");
+                    var spawnable = candidates[random.Next(candidates.Count)];
+                    MelonLogger.Msg($"Replaced {title} with {spawnable.title}");
                     __instance.spawnObject = spawnable;
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a preference value into replacement names. Surrounding spaces are trimmed and
+        /// blank entries are dropped, so "Crablet | Ford" gives "Crablet" and "Ford".
+        /// </summary>
+        private static List<string> ParseReplacementNames(string value)
+        {
+            var names = new List<string>();
+            foreach (var part in value.Split(ReplacementSeparator))
+            {
+                var name = part.Trim();
+                if (name != string.Empty)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static SpawnableObject FindSpawnable(string name)
+        {
+            // Case and surrounding spaces are ignored, so " crablet " matches "Crablet".
+            // The first match wins.
+            var wanted = name.ToLower().Trim();
+            return availableSpawnables.FirstOrDefault(s => s.title.ToLower().Trim() == wanted);
+        }
     }
 }
